When the chosen argument in ArgumentSourceValue changes, listeners hear about it only after the old Guid has been overwritten, and they are told only that "Value" changed. They cannot tell which argument was dropped, and they cannot stop the switch. Code that depends on the selected argument should be notified before the change, see both the current and the proposed Guid, and be able to refuse it. A refused change leaves Value as it was and raises no PropertyChanged. Assigning a different Guid from within that notification should fail with InvalidOperationException. Clones must not inherit these listeners.

The Value setter does three things today. It returns if the incoming Guid equals m_value, it stores the new Guid, and it raises PropertyChanged with the name "Value". The order matters, because by the time any listener runs, m_value already holds the new Guid. PropertyChanged itself carries only a property name, so the previous Guid is gone unless the listener has kept its own copy.

That is awkward for a class whose whole job is to point at an argument. The Guid is a key: elsewhere in the program a bound value is looked up with engine.GetBoundValue(m_source.Value), and Guid.Empty is treated as no selection. Anything that attaches to the argument behind the old key needs that key at the moment it is replaced. Anything that knows the new key is unsuitable also has no point at which to say so.

A concrete case shows the gap. Suppose Value is 11111111-1111-1111-1111-111111111111 and someone assigns 22222222-2222-2222-2222-222222222222. Under the present lines the two Guids differ, m_value becomes the second one, and a PropertyChanged handler that reads Value sees only the second one. If the handler objects, its only remedy is to assign the first Guid back, provided it remembered it, and that raises PropertyChanged a second time for every listener.

I want a notification that comes before the store, so I add a ValueChanging event. Its arguments carry OldValue and NewValue and derive from CancelEventArgs, which is the standard .NET way to let a handler refuse something. System.ComponentModel, where CancelEventArgs lives, is already needed for PropertyChangedEventHandler, so no new import is required.

I consider INotifyPropertyChanging and decide against it. Its event arguments carry only the property name. A handler could read the old Guid from Value, but it would not learn the proposed one and would have no way to refuse it. Extending the PropertyChanged arguments with the old Guid is also too weak, since it still reports the change after the fact and leaves the veto unsolved.

In the setter, the new check goes between the equality test and the assignment. An assignment of the Guid that is already stored still returns first, so listeners are never asked about a change that is not one. If the change is refused, the setter returns before touching m_value, and the PropertyChanged call after the assignment is never reached. If it is accepted, the store and the raise happen as they do now.

With the same two Guids, a ValueChanging handler receives OldValue as the one made of ones and NewValue as the one made of twos. If it leaves Cancel at false, Value becomes the second Guid and PropertyChanged is raised once. If it sets Cancel to true, Value still returns the first Guid and nothing further is raised. Clearing the selection follows the same path, with NewValue equal to Guid.Empty, so a handler can recognise it without a separate flag.

Re-entrancy needs a decision. If a handler assigned a third Guid to Value while being asked about the second, the inner assignment would complete and announce itself, and then the outer one would overwrite it. Handlers later in the list would then hold an OldValue that is no longer true. I prefer to reject this clearly, so a private flag marks that handlers are running, and a nested attempt to store a different Guid throws InvalidOperationException.

The flag is set just before the handlers are called and cleared in a finally block. If a handler throws, the exception reaches whoever assigned Value, m_value is unchanged, and the next assignment works normally. The nested check throws before the try block is entered, so it cannot clear the flag that belongs to the outer call. Because the flag is already cleared when PropertyChanged is raised, a PropertyChanged handler that assigns Value is still allowed to do so.

Clone also has to change. MemberwiseClone copies every field, and the present code resets PropertyChanged and the cached strategy for that reason. The delegate behind ValueChanging would be copied in the same way, and then a listener of the source object could veto changes on the copy. I reset it next to PropertyChanged. I also reset the flag, because a handler may clone the object while it is being asked, and the copy would otherwise refuse every later change with an exception.

When several handlers are attached, they share one arguments object, so a later handler can set Cancel back to false. That is how CancelEventArgs normally behaves in .NET, and walking the invocation list to make the first refusal final would surprise people who know the pattern. I keep the usual semantics and read Cancel once, after all handlers have run.

Existing callers should notice nothing. With no ValueChanging subscriber the check returns true at once, without creating an arguments object, so an object initializer that sets Value behaves as before. The new flag carries NonSerialized like the cached strategy field beside it. The documentation of the event states that deserialization does not raise it, because restoring a stored selection is not a user's choice to be vetoed.

The property carries LCategory, LDisplayName and TypeConverter, so it is probably edited through a property grid. After a refusal the grid should probably show the old argument again once it re-reads Value, but that still has to be checked in the user interface. The setter deliberately throws nothing on a refusal, since refusing is an expected outcome. The summary of Value and the comment at the top of the file need to mention the new step, because an assignment may now leave the property unchanged.

Tests should pin down the order first: inside ValueChanging, Value still equals OldValue, and inside PropertyChanged it equals the new Guid. They should then cover a refusal, which keeps the old Guid and raises no PropertyChanged, and an assignment of the same Guid, which raises neither event. Further cases are a nested assignment of a different Guid, which throws InvalidOperationException, a throwing handler followed by a successful assignment, and a clone taken inside a handler, whose Value can be changed freely without calling the source's listeners.

@@ -1,6 +1,8 @@
 /*
- * Stores a Guid that identifies an argument as an input field's value source, and raises
- * PropertyChanged when that Guid changes. Serialization writes a version number and then the Guid,
+ * Stores a Guid that identifies an argument as an input field's value source. Before that Guid
+ * changes, ValueChanging is raised with the current and the proposed Guid, and a handler may cancel
+ * the change. PropertyChanged is raised after the Guid has changed.
+ * Serialization writes a version number and then the Guid,
  * and Deserialize reads either layout by branching on that version. CreateStrategy lazily builds
  * one strategy object bound to this instance and caches it. GetScriptModuleClient forwards to the
  * owner, so SetOwner must be called first, including after construction or deserialization. Clone
@@ -21,6 +23,49 @@
 
 namespace Ralvatix.GraphicEngine.Algorithms.AlgorithmInputField
 {
+    /// <summary>
+    /// Данные события <see cref="ArgumentSourceValue.ValueChanging"/>.
+    /// Чтобы отменить изменение, обработчик устанавливает Cancel в true
+    /// </summary>
+    public sealed class ArgumentSourceValueChangingEventArgs : CancelEventArgs
+    {
+        private readonly Guid _oldValue;
+        private readonly Guid _newValue;
+
+        /// <summary>
+        /// Конструктор
+        /// </summary>
+        /// <param name="oldValue">Идентификатор текущего аргумента</param>
+        /// <param name="newValue">Идентификатор предлагаемого аргумента</param>
+        public ArgumentSourceValueChangingEventArgs(Guid oldValue, Guid newValue)
+        {
+            _oldValue = oldValue;
+            _newValue = newValue;
+        }
+
+        /// <summary>
+        /// Идентификатор текущего аргумента. Guid.Empty, если аргумент не выбран
+        /// </summary>
+        public Guid OldValue
+        {
+            get
+            {
+                return _oldValue;
+            }
+        }
+
+        /// <summary>
+        /// Идентификатор предлагаемого аргумента. Guid.Empty, если выбор сбрасывается
+        /// </summary>
+        public Guid NewValue
+        {
+            get
+            {
+                return _newValue;
+            }
+        }
+    }
+
     [LDisplayName("ArgumentSourceValue")]
     public sealed class ArgumentSourceValue : ISourceValueInputField, ICustomSerializable, INotifyPropertyChanged, ICloneable, IScriptModuleClientProvider
     {
@@ -35,6 +80,11 @@
         private InputFieldSettings _owner;
         [NonSerialized]
         private ISourceArgumentValue _valueStrategy;
+        /// <summary>
+        /// True while the ValueChanging handlers are running.
+        /// </summary>
+        [NonSerialized]
+        private bool _isValueChanging;
         #endregion
 
         #region Constructors
@@ -94,8 +144,12 @@
 
         #region Свойства
         /// <summary>
-        /// Тип значения
-        /// </summary>
+        /// Тип значения. Перед изменением возникает событие <see cref="ValueChanging"/>;
+        /// если обработчик отменяет изменение, значение остаётся прежним
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Другое значение присваивается из обработчика <see cref="ValueChanging"/>
+        /// </exception>
         [LCategory("General")]
         [LDisplayName("ArgumentSourceValue_Value")]
         [TypeConverter(typeof(InputFieldSettingsInValueConverter))]
@@ -113,6 +167,13 @@
                 // Assigning the Guid that is already stored returns here, so PropertyChanged is
                 // raised only for real changes.
                 if (m_value == value)
+                {
+                    return;
+                }
+
+                // A refused change leaves the stored Guid as it is, so PropertyChanged is not
+                // raised either.
+                if (!ConfirmValueChange(value))
                 {
                     return;
                 }
@@ -174,11 +235,14 @@
         #region ICloneable Members
         public object Clone()
         {
-            // MemberwiseClone copies every field, including the event delegate and the cached
-            // strategy. Both are reset so the copy does not notify the original's listeners or
-            // reuse a strategy bound to the original.
+            // MemberwiseClone copies every field, including the event delegates and the cached
+            // strategy. They are reset so the copy does not notify the original's listeners or
+            // reuse a strategy bound to the original. The flag is reset because a ValueChanging
+            // handler may clone the object while the flag is set.
             ArgumentSourceValue result = (ArgumentSourceValue)MemberwiseClone();
             result.PropertyChanged = null;
+            result.ValueChanging = null;
+            result._isValueChanging = false;
             result._valueStrategy = null;
             return result;
         }
@@ -189,5 +253,50 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
+
+        #region ValueChanging Members
+
+        /// <summary>
+        /// Возникает перед изменением <see cref="Value"/> и позволяет отменить его.
+        /// При десериализации событие не возникает
+        /// </summary>
+        public event EventHandler<ArgumentSourceValueChangingEventArgs> ValueChanging;
+
+        /// <summary>
+        /// Спрашивает обработчиков <see cref="ValueChanging"/>, можно ли изменить значение
+        /// </summary>
+        /// <param name="newValue">Предлагаемое значение</param>
+        /// <returns>True, если изменение не отменено</returns>
+        private bool ConfirmValueChange(Guid newValue)
+        {
+            // A nested change would make OldValue wrong for the remaining handlers and would then
+            // be overwritten by the outer assignment.
+            if (_isValueChanging)
+            {
+                throw new InvalidOperationException("Value cannot be changed from a ValueChanging handler.");
+            }
+
+            EventHandler<ArgumentSourceValueChangingEventArgs> handler = ValueChanging;
+            if (handler == null)
+            {
+                return true;
+            }
+
+            ArgumentSourceValueChangingEventArgs args = new ArgumentSourceValueChangingEventArgs(m_value, newValue);
+
+            _isValueChanging = true;
+            try
+            {
+                handler(this, args);
+            }
+            finally
+            {
+                _isValueChanging = false;
+            }
+
+            return !args.Cancel;
+        }
+
+        #endregion
     }
 }
